System notifications can only be recorded for one destination per call. Sending the same notification to several people means repeating the call, and the first failure throws before the caller reaches the rest. It should be possible to hand over one content with many destinations through DispatchNotifications. Nothing should be stored if any destination is invalid, one failed insert should not stop the others, and the caller should learn which destinations failed and why. For this to be reliable, a destination must get its TrackId only once its record is stored, in single calls too, and database errors must no longer be described as email problems.

The present method takes one content and one destination, checks both, builds a SystemNotificationDetails and inserts it. That is enough for one recipient, but a system notification is often meant for several. A caller who wants that has to write the loop, decide what a thrown NotificationException means for the remaining recipients, and revalidate the same content on every pass. The dispatch step here is only an insert, so this class is a sensible place for that loop.

Looking at what a caller can learn after a failure, I find two things in the way. The first is that TrackId is assigned from MapId before the DAL is even fetched. If the insert then throws, or yields an empty Id, the caller's destination object already carries a TrackId for a record that does not exist. With one destination that is an untidy leftover. With many, where the TrackId is a natural marker for what went through, it is misleading.

The second is the text raised for a DbException, which says "Exception while sending email details". Nothing is emailed here. If I hand failures back per destination, that text becomes the explanation a caller reads, so it should speak of storing System Notification details. The exception type and the inner exception stay as they are; only the wording and the matching documentation line move. Code that compares the message text would notice, which is why the request says so openly.

For the shape, I move the build-and-insert part into a private method that both entry points share. DispatchNotification keeps its guards, calls that method and returns true. The alternative is to have the new method call DispatchNotification in a loop, but then a wrong destination type is discovered only when its turn comes, after earlier records are already stored. I want all destinations checked before the first insert, so the validation has to be separate from the storing. The shared method casts the destination directly, which is safe because both callers have already verified its type.

The input is an IEnumerable, so I copy it to a list before checking it. Otherwise a lazily produced sequence is run twice, and the objects checked might not be the objects stored. A null entry and an entry of another type both come out of the `as` conversion as null, so the same guard covers them, under the name the single call already uses. A null content is caught the same way after its conversion. An empty sequence stores nothing and returns an empty list, which reads correctly as no failures.

For failures I return a list of pairs of destination and NotificationException, empty when everything is stored. A bare bool would hide which recipient was missed, and throwing at the first failure would bring back the problem I am trying to remove. A dictionary is tempting, but it would depend on how destinations compare for equality and would merge the same object given twice. I catch only NotificationException, because that is what both the empty Id and the DbException turn into. Anything else, such as a misconfigured DAL, still escapes and ends the run, since it is unlikely to concern one recipient. The cost is that a database that is down is tried once per destination.

Take two destinations with MapId 17 and 18 and a fresh TrackId of null, where the insert for 18 yields an empty Id. Today the caller makes two calls: the first returns true, the second throws "Exception while adding System Notification details.", and both objects end up with a TrackId, 17 and 18. With the new method one call returns a list holding a single pair, the destination for 18 and that same exception; the first object has TrackId 17 and the second still has null. If 18 came first, 17 would still be stored.

The signature of DispatchNotification does not change, and the factory simply creates this class with no arguments, so it is unaffected. I leave INotificationDispatchManager alone, because other dispatchers probably implement it and would all have to follow. The consequence is that a caller holding the interface needs the concrete type to reach the new method. I also leave out an audit id there, since the storing code has no use for one.

Tests should pin down that a mixed list with one invalid destination causes no insert at all, that a failure in the middle leaves the later destinations stored, and that the returned pair holds the right object. For the single call, a test should confirm that TrackId equals MapId after success and keeps its former value when the insert throws a DbException or returns an empty Id.

@@ -1,11 +1,13 @@
 /*
- * Records a single system notification instead of sending it anywhere. Content and destination are
- * validated and merged into a SystemNotificationDetails marked Success, and the destination's
- * TrackId is set to its MapId. The details are then stored through the system notification DAL.
- * The method returns true once the insert yields a non-empty Id.
+ * Records system notifications instead of sending them anywhere. Content and destination are
+ * validated and merged into a SystemNotificationDetails marked Success, which is stored through the
+ * system notification DAL. Once the insert yields a non-empty Id, the destination's TrackId is set
+ * to its MapId. One content can go to a single destination or to several; with several, those that
+ * could not be stored are returned with their errors.
  */
 namespace NorbeVex.Notification.NotificationManager.Dispatch
 {
+    using System.Collections.Generic;
     using System.Data.Common;
     using NorbeVex.Library;
     using NorbeVex.Library.DataAccessLayer;
@@ -26,7 +28,7 @@
         /// <param name="notificationDestination">Notification destination.</param>
         /// <param name="auditId">Audit id.</param>
         /// <returns>Returns true if success.</returns>
-        /// <exception cref="NorbeVex.Notification.NotificationManager.NotificationException">Exception while sending email details.</exception>
+        /// <exception cref="NorbeVex.Notification.NotificationManager.NotificationException">Exception while storing system notification details.</exception>
         public bool DispatchNotification(INotificationContent notificationContent, INotificationDestination notificationDestination, string auditId)
         {
             // The destination must be a SystemNotificationDestination and the content a
@@ -40,6 +42,51 @@
             Guard.Null("SystemNotification", systemNotificationContent);
             Guard.NullOrEmpty("systemNotificationContent.ProcessedContent", systemNotificationContent.ProcessedContent);
 
+            StoreNotification(systemNotificationContent, notificationDestination);
+            return true;
+        }
+
+        /// <summary>
+        /// Dispatches one notification to several destinations. Nothing is stored unless all of them are valid.
+        /// </summary>
+        /// <param name="notificationContent">Notification content.</param>
+        /// <param name="notificationDestinations">Notification destinations.</param>
+        /// <returns>Returns the destinations that could not be stored, each with its error. Empty if all were stored.</returns>
+        public IList<KeyValuePair<INotificationDestination, NotificationException>> DispatchNotifications(INotificationContent notificationContent, IEnumerable<INotificationDestination> notificationDestinations)
+        {
+            Guard.Null("notificationDestinations", notificationDestinations);
+            var systemNotificationContent = notificationContent as SystemNotificationContent;
+            Guard.Null("SystemNotification", systemNotificationContent);
+            Guard.NullOrEmpty("systemNotificationContent.ProcessedContent", systemNotificationContent.ProcessedContent);
+
+            // The copy makes sure that the destinations checked here are the ones stored below.
+            var destinations = new List<INotificationDestination>(notificationDestinations);
+            foreach (var destination in destinations)
+            {
+                Guard.Null("systemNotificationDestinationDetails", destination as SystemNotificationDestination);
+            }
+
+            var failures = new List<KeyValuePair<INotificationDestination, NotificationException>>();
+            foreach (var destination in destinations)
+            {
+                try
+                {
+                    StoreNotification(systemNotificationContent, destination);
+                }
+                catch (NotificationException exception)
+                {
+                    failures.Add(new KeyValuePair<INotificationDestination, NotificationException>(destination, exception));
+                }
+            }
+
+            return failures;
+        }
+
+        private static void StoreNotification(SystemNotificationContent systemNotificationContent, INotificationDestination notificationDestination)
+        {
+            // Both callers have already checked the type of the destination.
+            var systemNotificationDestinationDetails = (SystemNotificationDestination)notificationDestination;
+
             try
             {
                 SystemNotificationDetails systemNotificationDetails = new SystemNotificationDetails();
@@ -50,9 +97,6 @@
                 // Status is set to Success before the insert, because storing the record is the
                 // only dispatch step.
                 systemNotificationDetails.SystemNotificationStatus = SystemNotificationStatus.Success;
-                // This writes to the caller's destination object, which then carries the MapId as
-                // its TrackId after the call.
-                notificationDestination.TrackId = systemNotificationDestinationDetails.MapId;
 
                 var systemNotificationDetailsDal = (ISystemNotificationDAL)DALImplementationFactory.GetDALImplementation(typeof(ISystemNotificationDAL));
                 systemNotificationDetails.Id = systemNotificationDetailsDal.AddSystemNotificationDetails(systemNotificationDetails);
@@ -63,11 +107,13 @@
                     throw new NotificationException("Exception while adding System Notification details.");
                 }
 
-                return true;
+                // This writes to the caller's destination object, and only after the insert, so
+                // that a destination that was not stored keeps its former TrackId.
+                notificationDestination.TrackId = systemNotificationDestinationDetails.MapId;
             }
             catch (DbException exception)
             {
-                throw new NotificationException("Exception while sending email details", exception);
+                throw new NotificationException("Exception while storing System Notification details.", exception);
             }
         }
     }
